Every role binding carries its own recoil offset, yet only roles named exactly "Barrel" ever recoil, and they all recoil together. A building with differently named barrels, or with another part that kicks back, cannot show that movement even though its setup records it. Let callers recoil one named role and learn whether it moved, while the existing building-wide recoil keeps working unchanged.

RecoilOffset is a field of every BuildingRoleBinding, but the only code that reads it to move something is the loop in SetRecoil, and that loop continues past any role whose Name is not "Barrel". An offset recorded on a role called "BarrelLeft" is therefore inert. Several roles named "Barrel" do not help either, because the loop gives each of them the same n, so two guns cannot fire alternately. The data is already per role; what is missing is a way to address one role.

I want a separate method, SetRoleRecoil, taking a role name and a normalized value. Widening the filter in SetRecoil to every role with an offset would be shorter, but prefabs that carry an offset on some other part would suddenly start moving it. BuildingVisuals calls SetRecoil with a live recoil value and with 0f, and expects the barrel behaviour it has now, so that filter stays. For failures I prefer a bool over an exception: a role with no usable recoil is an ordinary property of a building, and a caller can act on false. Non-finite input, an unknown name, an unbound role and a negligible offset all return false and leave the transform alone.

The bound check, the 1e-12 offset threshold and the position formula should exist once, so I move them into a private ApplyRecoil that both methods use. SetRecoil keeps its null and name test and ignores the result, which leaves its outcome for each entry the same. The new method clamps its value to 0..1 before handing it over, so the offset is never exceeded. The comment on RecoilOffset names SetRecoil as the only source of the scale, so it has to mention the second one as well.

Take a bound role "BarrelLeft" with neutral position (0, 1, 0.5) and offset (0, 0, -0.2). Today SetRecoil(0.5) skips it and it stays where it is. With the change, SetRoleRecoil("BarrelLeft", 0.5) puts it at (0, 1, 0.4) and returns true, and a value of 3 is clamped to 1 and gives (0, 1, 0.3). Passing 0 returns it to (0, 1, 0.5). Since the position is always built from the neutral pose, repeated calls replace one another rather than accumulate. The same holds if both methods touch a "Barrel" role: the last call wins.

If two entries share a name, the new method moves only the one that IndexOf finds, probably the first, so independent barrels need distinct names. Tests should pin down that recoiling one role leaves its neighbour still, that 0 restores the neutral position, that values above 1 are clamped, and that each false case moves nothing. One more should confirm that SetRecoil still moves every bound "Barrel" role and ignores a "BarrelLeft" that has an offset.

@@ -29,7 +29,8 @@
         /// </summary>
         public Vector3 Axis;
         /// <summary>
-        /// Local-space displacement at full recoil, scaled by the 0..1 value passed to SetRecoil.
+        /// Local-space displacement at full recoil, scaled by the 0..1 value passed to SetRecoil
+        /// or SetRoleRecoil.
         /// </summary>
         public Vector3 RecoilOffset;
         /// <summary>
@@ -214,13 +215,30 @@
             for (int i = 0; i < _roles.Length; i++)
             {
                 BuildingRoleBinding r = _roles[i];
-                if (r == null || r.Name != "Barrel" || !r.GeometryBound || r.Transform == null) { continue; }
-                // Roles with a near-zero offset are skipped, so their position is left as it is.
-                if (r.RecoilOffset.sqrMagnitude < 1e-12f) { continue; }
-                // Only position changes. Example: n = 0.5 and offset (0,0,-0.2) give the neutral
-                // position plus (0,0,-0.1).
-                r.Transform.localPosition = r.NeutralLocalPosition + r.RecoilOffset * n;
-            }
+                if (r == null || r.Name != "Barrel") { continue; }
+                ApplyRecoil(r, n);
+            }
+        }
+
+        /// <summary>Normalized 0..1 recoil applied to one named role; false when it cannot recoil</summary>
+        public bool SetRoleRecoil(string role, float normalized0to1)
+        {
+            // Like SetElevation, failures return false instead of throwing.
+            if (!Finite(normalized0to1)) { return false; }
+            int index = IndexOf(role);
+            if (index < 0) { return false; }
+            return ApplyRecoil(_roles[index], Mathf.Clamp01(normalized0to1));
+        }
+
+        private static bool ApplyRecoil(BuildingRoleBinding r, float n)
+        {
+            if (!r.GeometryBound || r.Transform == null) { return false; }
+            // Roles with a near-zero offset are skipped, so their position is left as it is.
+            if (r.RecoilOffset.sqrMagnitude < 1e-12f) { return false; }
+            // Only position changes. Example: n = 0.5 and offset (0,0,-0.2) give the neutral
+            // position plus (0,0,-0.1).
+            r.Transform.localPosition = r.NeutralLocalPosition + r.RecoilOffset * n;
+            return true;
         }
 
         /// <summary>Restore every bound role to its recorded neutral pose</summary>
